Let the adapter be initialised more than once. Today a second Init, run after the net has been loaded with a different database, updates the net, the device library and the version information. Any of the probe, diagnostics, symbol and global action libraries that was already read still describes the previous database, so one adapter answers from two databases at once, with no error.

After such an Init, all four should reflect the new device library on their next access. Reads from other threads must stay safe meanwhile, and repeating Init with an unchanged device library should keep the existing library instances.

Init assigns Net, DeviceLibrary and UddbInfo afresh each time it runs, and Uddb follows DeviceLibrary. The four derived libraries do not follow. Each getter builds its library when its field is null and hands out that same object from then on, and the comment in ProbeLibrary says outright that a built library is never rebuilt. Nothing in Init touches those fields, so the adapter is in effect good for a single Init even though nothing stops a second one.

Take an adapter initialised with device library A. Reading ProbeLibrary builds a probe library from A, call it PA, and stores it in _probe. If the net is then loaded with another database and Init runs again, DeviceLibrary becomes B and the version in UddbInfo comes from B's database. Under the present lines ProbeLibrary still returns PA, because _probe is not null. If SymbolLibrary was never read before, it is built from B. The result depends on which properties somebody happened to touch earlier. With the new lines the second Init clears _probe, and the next read builds a library from B.

The natural place for this is Init, since that is where the device library is taken over. I compare the previous device library with the new one by reference and drop the four libraries only when they differ. Dropping them unconditionally would be shorter, but then a repeated Init without a reload would hand out new instances where the same ones come back today. With A followed by A, ProbeLibrary returns PA before and after, exactly as now. On the first Init the previous value is normally null, so the drop does run, but it only sets fields that are already null.

I could also rebuild all four eagerly inside Init. I don't want that: it would make Init pay for libraries nobody may read, and a fault in one of them would surface from Init instead of from the property that needs it. Clearing the fields keeps construction on first access, with the same exceptions at the same point.

Clearing fields brings in a hazard that the getters don't have today. Each getter tests its field and then reads it again in the return statement. That is safe only while a field never goes back to null. Once Init can clear it, a thread could see _probe set, skip the block, and return null because the field was cleared between the two reads. So every getter has to read the field into a local, work with that local and return it. All four have the same shape, so all four need it.

The order in Init matters too. A background thread may be building a library from A, holding its lock, at the moment Init runs. If the fields were cleared before DeviceLibrary is assigned, a getter could start a build from A right after the clearing and store it for good. Assigning first and then clearing each field under its own lock closes that gap: a build already in progress finishes and is stored, then Init obtains the lock and drops it. A build that starts between the assignment and the clearing may be thrown away and repeated, which costs some time but leaves nothing stale.

Taking the locks means Init, running on the dispatcher thread, can wait for a build in progress elsewhere. Reading one of these properties on the dispatcher thread can already wait in the same way. It would be a problem only if building a library needed the dispatcher, and that still has to be checked. I take the locks one after another and never nest them, so the clearing adds no lock ordering to worry about.

Callers that hold on to a library object keep the old one; only the next read of the property gives the new one. A getter call that overlaps Init may also still return the old library. That seems acceptable, because such a call began before Init finished. The dropped objects are simply released to the garbage collector. Whether any of them holds something that wants explicit cleanup is probably not an issue, but worth a look.

For the existing startup path nothing changes. AppBootstrapper constructs one adapter, awaits Init once and reads UddbInfo?.Version, and all of that gives the same result. The retry behaviour stays as well: if creation throws, neither the local nor the field is assigned, so the next access tries again. The header and the comment in ProbeLibrary need rewording, since the latter's claim is no longer true.

A test should initialise with one device library, read all four properties, initialise with a second one and check that each property returns a different instance built from the second. A companion case should repeat Init with the same device library and expect identical instances. The null hazard is hard to hit deterministically, so a loop reading a property while Init alternates between two libraries, asserting that no read returns null, is the most I would expect there.

@@ -6,6 +6,8 @@
  * must have completed, after a successful Load, before any of them is read. Probe creation throws
  * an AggregateException of the library's collected exceptions, and the other three call
  * defferedThrow on their exception logs.
+ * Init may run again after another Load. If the device library has changed by then, the four
+ * libraries are dropped, and each is built from the new one on its next access.
  */
 using System;
 using System.Linq;
@@ -61,17 +63,20 @@
     {
       get
       {
-        // Once built, a library is never rebuilt. If creation throws, the field stays null and the
-        // next access tries again.
-        if (_probe == null)
+        // Once built, a library is kept until Init brings another device library. If creation
+        // throws, the field stays null and the next access tries again. Init can clear the field
+        // at any time, so the getters return a local copy and never read the field twice unlocked.
+        var probe = _probe;
+        if (probe == null)
         {
           lock (_syncProbe)
           {
-            if (_probe == null)
-              _probe = CreateProbeLibrary();
-          }
-        }
-        return _probe;
+            probe = _probe;
+            if (probe == null)
+              _probe = probe = CreateProbeLibrary();
+          }
+        }
+        return probe;
       }
     }
 
@@ -87,15 +92,17 @@
     {
       get
       {
-        if (_diag == null)
+        var diag = _diag;
+        if (diag == null)
         {
           lock (_syncDiag)
           {
-            if (_diag == null)
-              _diag = CreateDiagLibrary();
-          }
-        }
-        return _diag;
+            diag = _diag;
+            if (diag == null)
+              _diag = diag = CreateDiagLibrary();
+          }
+        }
+        return diag;
       }
     }
 
@@ -112,15 +119,17 @@
     {
       get
       {
-        if (_symbol == null)
+        var symbol = _symbol;
+        if (symbol == null)
         {
           lock (_syncSymbol)
           {
-            if (_symbol == null)
-              _symbol = CreateSymbolLybrary();
-          }
-        }
-        return _symbol;
+            symbol = _symbol;
+            if (symbol == null)
+              _symbol = symbol = CreateSymbolLybrary();
+          }
+        }
+        return symbol;
       }
     }
 
@@ -136,15 +145,17 @@
     {
       get
       {
-        if (_globalAction == null)
+        var globalAction = _globalAction;
+        if (globalAction == null)
         {
           lock (_syncGlobalAction)
           {
-            if (_globalAction == null)
-              _globalAction = CreateGlobalActionLibrary();
-          }
-        }
-        return _globalAction;
+            globalAction = _globalAction;
+            if (globalAction == null)
+              _globalAction = globalAction = CreateGlobalActionLibrary();
+          }
+        }
+        return globalAction;
       }
     }
 
@@ -164,11 +175,28 @@
       {
         Factory = new TaskFactory(TaskScheduler.FromCurrentSynchronizationContext());
         this.Net = _net.VirtualNet;
+        var previous = DeviceLibrary;
         this.DeviceLibrary = _net.VirtualNet.Library;
+        // Drop only after the assignment: a build still running on the previous device library is
+        // stored first and then dropped, and any later build uses the new one.
+        if (!ReferenceEquals(previous, DeviceLibrary))
+          DropLibraries();
         // Uddb derives from DeviceLibrary, so the library is assigned first. The version is null
         // when the library has no database.
         UddbInfo = new UddbInfo() { Version = Uddb?.GetVersion() };
       }).Task;
     }
+
+    private void DropLibraries()
+    {
+      lock (_syncProbe)
+        _probe = null;
+      lock (_syncDiag)
+        _diag = null;
+      lock (_syncSymbol)
+        _symbol = null;
+      lock (_syncGlobalAction)
+        _globalAction = null;
+    }
   }
 }
